The hero deployment step of the tutorial takes its spot only as raw coordinates typed into a field. Whoever sets up a level has to read the numbers off some other object, copy them by hand, and do it again whenever the layout shifts. Nothing in the scene view shows where the button or the guide arrow will end up.

Let the spot optionally be taken from an object placed in the scene, read when the step starts, and show the deploy spot and configured arrow position in the scene view while the step is selected. Steps without such an object must behave as they do now.

The step has one public input for its location, the Vector3 `worldPos`, and `TutorialStart` hands exactly that value to `Init`. The header comment describes the result: a guide button and an arrow at a fixed world position, with the hero deployed there on tap. A bare vector is workable for code but awkward for whoever authors a level, because three numbers in the inspector say nothing about which tile or path they refer to, and they go stale silently when the scenery moves.

The need is therefore on the authoring side, and there are two halves to it. The position should be able to come from something that lives in the scene, so that moving it moves the tutorial step. And the outcome should be visible before playing, including the arrow, since its position is the deploy spot plus a separate offset taken from `TutorialConfiguration`. With only one of the halves, an author would still be guessing about the other.

For the first half I add an optional `Transform` field, `deployMarker`, next to `worldPos`. A small `GetDeployPosition` returns the marker's position when one is assigned and `worldPos` otherwise, and `TutorialStart` passes that result to `Init`. I keep `worldPos` with its name and type because existing scenes have probably stored values in it, and I leave the signature of `Init` alone because it is public and other code may call it. Replacing the vector with a transform would be tidier on paper but would discard those stored coordinates.

The main decision is when to read the marker. Following it every frame is tempting, since `Update` already re-projects the button. But the arrow is set up during `TutorialStart` from a position computed there, so a live marker would let the button drift away from the arrow. Reading it once at the start keeps the meaning the header gives the class, a fixed world position, and the button, arrow and deployment should then all agree through the stored `_worldPos`. I note the single read in the header and beside the field, because someone animating a marker would otherwise expect the button to follow.

Some numbers make the difference concrete. Say `worldPos` is (10, 0, 5), the scene object the author cares about stands at (12, 0, 7), and the configured arrow offset is (0, 2). Today `Init` receives (10, 0, 5) whatever that object does, and the arrow belongs at (10, 2, 5). With the object assigned as the marker, `Init` receives (12, 0, 7) and the arrow belongs at (12, 2, 7). If the field is left empty, `GetDeployPosition` returns (10, 0, 5) and both positions are what they are now.

For the second half I use `OnDrawGizmosSelected`, which Unity calls only for a selected object, so a scene with many tutorial steps does not fill up with spheres. It draws a green wire sphere at the deploy spot and, if the object carries a `TutorialConfiguration`, a yellow line to a smaller sphere at the arrow position. Without that component there is no offset to show, and the arrow shares the deploy spot, so the green sphere alone is enough. A custom inspector could do the same, but it would need a separate editor class for something a few gizmo calls cover.

The preview is useful only if it matches what the game does. The offset is built inline today as a Vector3 from the x and y of `guideArrowOffset` with z at 0, and copying that expression into the gizmo would allow the two to diverge later. So I move it into `GetArrowOffset` and use it from both places. The value is the same as before, and the call in `TutorialStart` stays inside the existing branch, so the helper never receives a missing configuration there; the gizmo makes its own check first.

There is one wrinkle while the game is running. If the marker is moved after the step has started, the preview would show the new place although the button still stands at the old one. The gizmo therefore draws `_worldPos` while `_guideButton` exists and falls back to `GetDeployPosition` otherwise. In edit mode there is no button, so the author always sees the configured spot and it tracks the marker as it is dragged.

A marker that has been destroyed by the time the step starts compares equal to null under Unity's operator, so the step quietly uses `worldPos`. I think that is the right fallback, since a tutorial that still points somewhere is better than one that throws. It does mean `worldPos` is worth keeping sensible even when a marker is set. A marker parented under another object is fine as well, because I read its world position and not its local one.

A test should pin down three things: with no marker the step uses `worldPos`; with a marker at a different place it uses the marker's position for the button, the arrow and the deployment; and moving the marker after `TutorialStart` changes none of these. The arrow offset deserves a case too, with (0, 2) still adding 2 on y and nothing on z. The gizmos are best checked by eye, by selecting a step with and without a `TutorialConfiguration` and dragging its marker around.

@@ -3,6 +3,8 @@
  * deploys a hero there when the button is tapped. In build mode TutorialStart completes at once.
  * Otherwise Init instantiates the tutorial controller's prefab under the information UI and routes
  * its click to OnClick. Update re-projects the button every frame, and TutorialEnd destroys it.
+ * The position is that of deployMarker when one is assigned, otherwise worldPos. It is read once
+ * when the step starts. Selecting the object draws the deploy and arrow positions in the scene view.
  */
 using UnityEngine;
 
@@ -12,7 +14,14 @@
 	{
 		public Vector3 worldPos;
 
+		// Optional scene object that marks the deploy spot. Overrides worldPos when assigned; it is
+		// read when the step starts, so moving it afterwards does not move the button.
+		public Transform deployMarker;
+
 		public string guideArrowTextKey;
+
+		// Size of the deploy spot drawn in the scene view, in world units.
+		private const float GIZMO_RADIUS = 0.5f;
 
 		private Vector3 _worldPos;
 
@@ -62,7 +71,7 @@
 				return;
 			}
 
-			Init(worldPos);
+			Init(GetDeployPosition());
 
 			if( _guideButton != null )
 			{
@@ -80,7 +89,7 @@
 				if(tutorialConfiguration.useDownArrow == false)
 					guideArrowType = RenriVo.Controller.MainController.TutorialController.ArrowType.UP;
 				
-				arrowOffset = new Vector3( tutorialConfiguration.guideArrowOffset.x, tutorialConfiguration.guideArrowOffset.y, 0 );
+				arrowOffset = GetArrowOffset( tutorialConfiguration );
 			}
 
 			// The arrow is DOWN unless useDownArrow is false, plus the configured 2D offset.
@@ -111,6 +120,40 @@
 			}
 		}
 
+		private Vector3 GetDeployPosition()
+		{
+			if( deployMarker != null )
+				return deployMarker.position;
+
+			return worldPos;
+		}
+
+		// Shared by TutorialStart and the scene view preview so that both place the arrow alike.
+		private Vector3 GetArrowOffset(TutorialConfiguration tutorialConfiguration)
+		{
+			return new Vector3( tutorialConfiguration.guideArrowOffset.x, tutorialConfiguration.guideArrowOffset.y, 0 );
+		}
+
+		void OnDrawGizmosSelected()
+		{
+			// While the button exists its stored position counts, even if the marker has moved since.
+			Vector3 deployPosition = _guideButton != null ? _worldPos : GetDeployPosition();
+
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere( deployPosition, GIZMO_RADIUS );
+
+			// Without a configuration the arrow has no offset and shares the deploy spot.
+			TutorialConfiguration tutorialConfiguration = gameObject.GetComponent<TutorialConfiguration>();
+			if( tutorialConfiguration == null )
+				return;
+
+			Vector3 arrowPosition = deployPosition + GetArrowOffset( tutorialConfiguration );
+
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine( deployPosition, arrowPosition );
+			Gizmos.DrawWireSphere( arrowPosition, GIZMO_RADIUS * 0.5f );
+		}
+
 		void Update()
 		{
 			if( _guideButton != null )
